The boss changes between its near and far tuning at one exact distance from the camera. When the camera hovers around that distance, the choice can flip from frame to frame, and the speed target and the dash targets' near state flip with it. I want a tolerance around the target distance that keeps the current choice until the camera has clearly moved past it. It should be adjustable in the inspector and at runtime, limited to half the target distance, and off by default. A changed target distance should be judged afresh. Selecting the boss in the editor should show the target distance and the switching distances.

Each frame, Update measures distanceToPlayer from the boss to the main camera and, unless the boss is catching up, compares it with targetDistance. If the camera is strictly closer and the player is neither striking nor dashing, the near speed and near delta multiplier apply. Otherwise the far values do. The whole decision rests on one strict comparison, and nothing remembers what was chosen a frame earlier.

That is awkward because the two tunings pull the distance in different directions. BossAI calls setTargetDistance with pairs such as 1.5 near and 1 far, so the boss runs faster when the camera is close and slower once it is not. If the player's pace falls between the two, the boss is steered back to the switching point again and again, and that is where the comparison is least stable.

Take a target distance of 200 with those multipliers, and a camera distance that reads 199.5, 200.5 and 199.5 on three frames. Today the first frame is near, the second is far and the third is near again. The speed multiplier goes 1.5, 1, 1.5 for a movement of one unit. The dash targets are marked in the same branches, so their near state follows the same pattern.

The cure is to give the decision a memory. I keep a flag, inNearRange, and let the switching point depend on it. While the camera counts as near, it has to reach targetDistance plus a margin before the far tuning takes over. While it counts as far, it has to come closer than targetDistance minus the margin before near returns. Between those two distances the last answer stands.

With a margin of 10 and the same readings, the first frame is judged against 200 and gives near. The next two are judged against 210, so 200.5 and 199.5 both stay near and the multiplier holds at 1.5. Only a reading of 210 or more turns the choice to far. From then on the bound is 190, so 200 still counts as far, and 189 brings near back.

The margin defaults to zero, which matters because existing scenes and callers have to behave as they do now. With zero, both bounds collapse to targetDistance and the test becomes the same strict comparison as before, whatever the flag holds. A distance of exactly 200 against a target of 200 is far today and stays far. Nobody gets the tolerance without asking for it.

Blending the two speeds across a band is the obvious alternative, and I decide against it. With a blend, the boss can settle at a distance where the mixed speed matches the player's, and that point may lie several units away from targetDistance. BossAI has a loop that waits while distanceReached is false, and that flag needs the camera within one unit of the target. A blend could probably keep such a loop waiting. Holding the choice keeps both full speeds, so the distance still travels across the target.

A minimum time between changes is the other option, but it would suppress real movement as well as jitter: a player who closes in quickly would have to wait out a timer. A tolerance in units also sits more naturally beside targetDistance and distReachThreshold, which are distances already. I do not reuse distReachThreshold for it, since that value says when a distance counts as reached, and widening it would change what waiting code sees.

A strike or dash needs some care. Today either one forces the far branch even when the camera is close, and that has to remain. So the flag records only the distance judgement, and the strike and dash checks stay beside it in the condition. If a strike wrote far into the memory, the boss could come out of it inside the tolerance and stay far merely because the player had struck. For the same reason the judgement runs every frame ahead of the branches, catch-up included.

A new target distance must not inherit an answer given for the old one. If the camera is at 195 and counts as far against 150, then moving the target to 200 with a margin of 10 would leave it far, because 195 is not below 190. I therefore remember which target the flag was judged against and, when it differs, fall back to the plain comparison for that frame. Here 195 is below 200, so near applies at once, as it does today.

I make that check in Update and not in setTargetDistance, for two reasons. The field targetDistance is public, so an outside assignment is caught too. And a caller that repeats the same distance, perhaps only to alter the speeds, does not wipe the memory; otherwise repeated calls would quietly cancel the tolerance. The remembered target starts as NaN, which differs from every number, so the first judgement is always a fresh one.

A margin as large as the target would break the near side. With a target of 50 and a margin of 60, the near bound would be minus 10, and a distance can never be below that, so the near tuning could not come back. I cap the margin in use at half of targetDistance, which gives bounds of 25 and 75 here. The stored value is left alone, so a later, longer target can use all of it. Negative margins count as zero.

The margin is a serialized private field with a small public setter, so it can be tuned in the inspector and from code. An extra parameter on setTargetDistance would tie it to every distance change and oblige each call to think about it, although it is an independent setting. For tuning I also draw the target distance around the selected boss, plus the two switching distances when the margin is above zero. The drawing uses the same capped value as the decision, so the two cannot disagree.

A test should pin the default first: with margin zero, 199.5, 200 and 200.5 against a target of 200 give near, far, far in any order. With margin 10 it should walk 199.5, 209, 210, 190, 189 and expect near, near, far, far, near. It should also cover a strike inside the tolerance that returns to near afterwards, a target change from 150 to 200 at distance 195, and the cap with target 50 and margin 60.

@@ -5,7 +5,8 @@
  * through EventsJunction; that handler also sets the default near and far tuning and collects the
  * dash targets. After that, each frame picks a catch-up, near or far speed, feeds the eased speed
  * to WaypointFollow, and moves and turns the boss toward the follower's transform, either exactly
- * or by slerp. Other code can retune it at runtime through setTargetDistance and setDistance.
+ * or by slerp. An optional margin holds the near or far choice steady around the target distance.
+ * Other code can retune it at runtime through setTargetDistance, setNearFarMargin and setDistance.
  */
 using UnityEngine;
 using Elralia.EventsSystem;
@@ -39,6 +40,13 @@
 
 		public float targetDistance;
 		public bool distanceReached;
+		/// <summary>
+		/// How far, in units, the camera has to pass targetDistance before the boss changes between
+		/// the near and far tuning. Zero changes over exactly at targetDistance. At most half of
+		/// targetDistance is used, so that the near tuning always stays within reach.
+		/// </summary>
+		[Tooltip("Units past the target distance before near and far tuning switch. 0 switches exactly at it.")]
+		[SerializeField] private float nearFarMargin = 0f;
 		public PlayerControl playerControl;
 		public float slowSpeed;
 		public float fastSpeed;
@@ -52,6 +60,16 @@
 		/// targetDistance.
 		/// </summary>
 		private float distReachThreshold = 1f;
+		/// <summary>
+		/// Whether the camera currently counts as near. Judged by distance alone; strikes, dashes
+		/// and catch-up do not change it.
+		/// </summary>
+		private bool inNearRange;
+		/// <summary>
+		/// The targetDistance that inNearRange was last judged against. NaN differs from every
+		/// distance, so the first judgement is always a fresh one.
+		/// </summary>
+		private float nearRangeTarget = float.NaN;
 		private Plane bossPlane;
 
 		private bool gameHasBegun;
@@ -122,6 +140,10 @@
 				return;
 
 			distanceToPlayer = Vector3.Distance(transform.position, Camera.main.transform.position);
+
+			// Judged every frame, even during catch-up, a strike or a dash, so that the choice is
+			// up to date when those end.
+			UpdateNearRange();
 
 			// Catch-up takes priority over the distance checks. This targetSpeed already includes
 			// the phase speed and is multiplied by it again below, so with phase speed 10 the
@@ -131,11 +153,11 @@
 				targetSpeed = levelController.currentPhaseSpeed * 2f;
 				deltaMult = 15;
 			}
-			else if (distanceToPlayer < targetDistance && !playerControl.striking && !playerControl.dashing)
-			{
-				// This branch is used only when the camera is closer than targetDistance and the
-				// player is neither striking nor dashing. Any strike or dash falls to the far
-				// branch and marks every target as not near.
+			else if (inNearRange && !playerControl.striking && !playerControl.dashing)
+			{
+				// This branch is used only when the camera counts as near, give or take the
+				// margin around targetDistance, and the player is neither striking nor dashing.
+				// Any strike or dash falls to the far branch and marks every target as not near.
 				targetSpeed = nearSpeed;
 				deltaMult = nearDeltaMult;
 				foreach (DashTarget target in dashTargets)
@@ -196,7 +218,8 @@
 
 		/// <summary>
 		/// Clears distanceReached, so it turns true again only after a later Update finds the
-		/// camera within the threshold of the new distance.
+		/// camera within the threshold of the new distance. If the distance differs from the one
+		/// before, the next Update also chooses near or far afresh, without the margin.
 		/// </summary>
 		public void setTargetDistance(float distance, float nSpeed, float nDeltaMult, float fSpeed, float fDeltaMult)
 		{
@@ -206,6 +229,58 @@
 			nearDeltaMult = nDeltaMult;
 			farSpeed = fSpeed;
 			farDeltaMult = fDeltaMult;
+		}
+
+		/// <summary>
+		/// Sets how far the camera has to pass targetDistance before the near and far tuning
+		/// switch. Zero or less switches exactly at targetDistance.
+		/// </summary>
+		public void setNearFarMargin(float margin)
+		{
+			nearFarMargin = Mathf.Max(0f, margin);
+		}
+
+		private float UsableNearFarMargin()
+		{
+			// A margin as large as targetDistance would put the near bound at or below zero,
+			// where no camera distance could ever reach it.
+			return Mathf.Clamp(nearFarMargin, 0f, targetDistance * 0.5f);
+		}
+
+		private void UpdateNearRange()
+		{
+			if (targetDistance != nearRangeTarget)
+			{
+				// The last choice was made for another distance, so it must not hold here.
+				nearRangeTarget = targetDistance;
+				inNearRange = distanceToPlayer < targetDistance;
+				return;
+			}
+
+			// With target 200 and margin 10, near lasts until 210 and far lasts until the camera
+			// is closer than 190.
+			float margin = UsableNearFarMargin();
+			float switchDistance = inNearRange ? targetDistance + margin : targetDistance - margin;
+			inNearRange = distanceToPlayer < switchDistance;
+		}
+
+		void OnDrawGizmosSelected()
+		{
+			if (targetDistance <= 0f)
+				return;
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, targetDistance);
+
+			float margin = UsableNearFarMargin();
+			if (margin > 0f)
+			{
+				// Green is where near tuning starts, red is where far tuning starts.
+				Gizmos.color = Color.green;
+				Gizmos.DrawWireSphere(transform.position, targetDistance - margin);
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireSphere(transform.position, targetDistance + margin);
+			}
 		}
 
 		public void setDistance(
